In the rotate puzzle, a mistaken turn cannot be taken back. The player can only turn the dial the other way, which counts as another move, so one slip adds two to both the session count and the saved total.

Players should be able to undo their turns one at a time, latest first, with both counts dropping accordingly and the move display told of the new numbers. The hosting screen also needs to know whether anything can be undone. Undo covers turns made since the puzzle was set up and is unavailable once the puzzle is solved.

Every turn that RotatePiece tracks goes through the same block: it raises _curMoveCount and _puzzleData.TotalMoves, copies the dial's orientation into the layout, raises MoveMade and calls CheckForWin. Nothing there remembers which dial turned or in which direction. Once the block has run, the manager knows how many moves there have been but not what the last one was, so it has nothing from which it could take a move back.

The cost shows in the numbers. Say the loaded data has TotalMoves at 10, the session count is 0, and a dial sits at Orientation_120. The player presses right on the wrong dial. It goes to Orientation_180 and MoveMade reports 1 and 11. The only remedy today is to press left: the dial returns to Orientation_120, but MoveMade now reports 2 and 12. The board is exactly where it started and the player is two moves worse off.

With an undo, the first press still gives 1 and 11. Taking it back returns the dial to Orientation_120, writes that into the layout entry and raises MoveMade with 0 and 10. That is what the player expects, and the saved total no longer carries the slip.

I keep a stack of turns, each holding the dial and whether it went clockwise. The alternative is a snapshot of the whole layout before each move, but a turn is always a single step on a single dial, so dial plus direction is enough to reverse it. Reversing through RotatePiece also gives the player the ordinary turning animation, where restoring a snapshot would need a separate way to place the dials.

RotatePiece already has the switch I need. With trackStats false the dial turns but nothing is counted, stored or checked. Undo can ask for the opposite direction in that mode and then lower the two counts itself. If it went through the tracked path, it would raise the counts and push its own reversal onto the stack, and a second undo would simply redo the mistake.

What both paths still share is the part after counting: storing the orientation, raising MoveMade and checking for a win. I move those three steps into one small method, in the same order as now, and call it from both places. A normal turn therefore reports the same values as before, and an undone turn cannot leave the layout entry out of step with the dial. The existing comment notes that GetPieceData returns the new orientation before the tween finishes, so storing it immediately after the reverse turn is safe.

The win check looks unnecessary on an undo, since a position the player has already left was normally not a solved one. There is one exception: a layout can start with every dial at Orientation_0. Turning one dial to Orientation_60 and back by hand triggers the win today, because the check follows every tracked turn. Undoing that first turn reaches the same position, so it should have the same result. Without the check the player would be looking at a solved board that never completes.

Tweening needs care. A dial that is still moving ignores a turn request, as the comment on RotatePiece says. If undo popped the entry first and the turn were then ignored, the counts would drop while the dial stayed put, and the move would be lost from the history. So I look at the top entry, and if its dial is still tweening I return without touching anything. A quick press is dropped, just as it is for the rotate buttons, and the player can press again.

The history must never outlive the state it describes. InitializePuzzle resets the session count to zero, so leftover entries would let undo push that count to -1. SetUpRotatePuzzle swaps in different data, and reversing an old turn there would spoil a layout the turn was never made on. Both therefore clear the stack. I leave the history out of RotatePuzzleData, because that would change what is stored; after a reload the player can undo only new turns, which seems a fair limit.

The hosting screen needs to know when to offer the button, so I expose a read-only property that is true when the history holds a turn and the puzzle is not completed. It checks the history first, which makes it safe before any data has arrived, since a turn can only be recorded once data exists. A turn is pushed, or popped, before MoveMade goes out, so a handler reading the property sees the right answer. The one exception is the winning turn: MoveMade is raised before the win check, so the property can still read true inside that handler. The undo method tests the property again when it is called, so a button left enabled for that moment does no harm.

RotatePuzzleView subscribes to MoveMade and forwards the right and left turns, so it is the natural place for a button. It still has to be checked that its count handler simply displays the two numbers it receives, because they can now go down as well as up. Undo leaves the highlighted dial alone: it may turn a dial other than the selected one, and the rotate buttons keep acting on the player's own choice.

A test should make two turns on different dials, undo twice, and check that they reverse in latest-first order, with the layout entries and both counts back at their starting values. It should also pin down that undo does nothing on an empty history, during a tween or after completion, that setting up new data empties the history, and that undoing the first turn away from an already solved layout completes the puzzle. Such a test has to subscribe to MoveMade, because the event is raised without a null check.

@@ -6,6 +6,8 @@
  * RotatePieceRight and RotatePieceLeft then turn the last pressed dial one 60-degree step. Each
  * turn writes the new orientation back into the shared data, raises MoveMade and checks for a win,
  * which needs every dial at Orientation_0; a win raises PuzzleCompleted after a short delay.
+ * UndoLastMove reverses the latest turn and takes it off the move counts. The turns it can reverse
+ * are kept only in this manager, not in the puzzle data.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,32 @@
         /// </summary>
         const int _dialSize = 6;
         /// <summary>
-        /// Counts moves since InitializePuzzle. RotatePiece reports it together with
-        /// _puzzleData.TotalMoves, which starts from whatever the loaded data holds.
+        /// Counts moves since InitializePuzzle, less any that were undone. MoveMade reports it
+        /// together with _puzzleData.TotalMoves, which starts from whatever the loaded data holds.
         /// </summary>
         private int _curMoveCount = 0;
+
+        /// <summary>
+        /// One tracked turn: which dial moved and in which direction. A turn is always a single
+        /// step, so this is enough to reverse it.
+        /// </summary>
+        private struct DialTurn
+        {
+            public RotatePuzzleDial Dial;
+            public bool IsClockwise;
+
+            public DialTurn( RotatePuzzleDial dial, bool isClockwise )
+            {
+                Dial = dial;
+                IsClockwise = isClockwise;
+            }
+        }
+
+        /// <summary>
+        /// Turns that UndoLastMove can still take back, latest on top.
+        /// </summary>
+        private Stack<DialTurn> _moveHistory = new Stack<DialTurn>();
+
         [SerializeField]
         public List<RotatePuzzleDial> PuzzleDials;
         public List<UISprite> SymbolImages;
@@ -150,12 +174,13 @@
         }
 
         /// <summary>
-        /// Must run before SetUpRotatePuzzle. It resets the session move count, records dial
-        /// positions and subscribes to each dial's click.
+        /// Must run before SetUpRotatePuzzle. It resets the session move count and the undo
+        /// history, records dial positions and subscribes to each dial's click.
         /// </summary>
         public void InitializePuzzle()
         {
             _curMoveCount = 0;
+            _moveHistory.Clear();
             _puzzlePiecePos = new List<Vector3>();
             for( int pieceIndex = 0; pieceIndex < PuzzleDials.Count; pieceIndex++ )
             {
@@ -366,6 +391,8 @@
         public void SetUpRotatePuzzle( RotatePuzzleData saveData )
         {
             _puzzleData = saveData;
+            // Turns made on earlier data must not be undone on this layout.
+            _moveHistory.Clear();
             
             // sanity check
             if ( _puzzleData.PuzzleLayout.Length != _numDials)
@@ -415,6 +442,38 @@
         }
         
         /// <summary>
+        /// True while UndoLastMove has a turn to take back. Turns are recorded only once data is
+        /// set up, so checking the history first also covers the time before that.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return _moveHistory.Count > 0 && !_puzzleData.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Turns the last moved dial back one step and takes that move off both counts. The
+        /// selected dial stays selected, even when a different one is turned back.
+        /// </summary>
+        public void UndoLastMove( )
+        {
+            // RotatePiece ignores a dial that is still tweening, so the turn has to stay in the
+            // history until the dial can really move back.
+            if ( !CanUndo || _moveHistory.Peek().Dial.IsTweening )
+            {
+                return;
+            }
+
+            DialTurn lastTurn = _moveHistory.Pop();
+            RotatePiece( lastTurn.Dial, !lastTurn.IsClockwise, false );
+            _curMoveCount--;
+            _puzzleData.TotalMoves--;
+            CommitTurn( lastTurn.Dial );
+        }
+
+        /// <summary>
         /// Steps the dial one orientation clockwise or counter-clockwise, wrapping between
         /// Orientation_300 and Orientation_0. A dial that is still tweening ignores the call, so a
         /// quick second press is dropped, not queued.
@@ -505,16 +564,25 @@
             }
             
             // With trackStats false the dial turns, but nothing is counted, written into the data
-            // or checked for a win. GetPieceData already returns the new orientation because
-            // SetRotation sets it before the tween finishes.
+            // or checked for a win. UndoLastMove relies on this and does its own counting.
             if( trackStats )
             {
+                _moveHistory.Push( new DialTurn( piece, isClockwise ) );
                 _curMoveCount++;
                 _puzzleData.TotalMoves++;
-                _puzzleData.PuzzleLayout[piece.Index].DialOrientation = piece.GetPieceData();
-                MoveMade(_curMoveCount, _puzzleData.TotalMoves);
-                CheckForWin();
-            }
+                CommitTurn( piece );
+            }
+        }
+
+        /// <summary>
+        /// Finishes a turn or an undo once the counts are updated. GetPieceData already returns
+        /// the new orientation because SetRotation sets it before the tween finishes.
+        /// </summary>
+        void CommitTurn( RotatePuzzleDial piece )
+        {
+            _puzzleData.PuzzleLayout[piece.Index].DialOrientation = piece.GetPieceData();
+            MoveMade(_curMoveCount, _puzzleData.TotalMoves);
+            CheckForWin();
         }
 
         /// <summary>
